An Accuracy whose millis or micros is set to zero always writes that zero into the encoded sequence. The time-stamp protocol limits both fields to 1 through 999 and treats a missing field as zero, so a strict reader may refuse the output.

Callers should be able to ask, per object, for zero millis and micros to be left out of the encoding. This must be off by default, so existing output keeps its exact bytes. A zero seconds value is legal and stays. When the option is on, the text dump should mark a zero that will not be encoded.

The size pass and the encode pass both decide whether to write a field by one question only: is it null? If millis holds an integer of value zero, the `this.millis != null` test passes, its size goes into `num`, and `encodeContent` writes it under `MILLIS_TAG`. The same holds for micros with `MICROS_TAG`. Neither place looks at the value.

That matters because of what the protocol says about these two fields. The time-stamp protocol defines millis and micros as optional integers from 1 to 999, and says that a missing field counts as zero. So a zero fraction has a proper spelling on the wire, which is absence, and an explicit zero is outside the allowed range. A lenient reader won't care, but a strict one is entitled to reject it.

The situation is easy to reach. `TSPAccuracy` builds an `Accuracy` by handing over seconds, millis and micros as plain numbers, and someone who thinks in plain numbers naturally has zeros for the parts that aren't used. A caller can avoid the problem by never setting a zero, but then each caller has to know a wire-format rule that belongs with the encoding.

I don't want to fix this by making zeros disappear unconditionally. The encoded form probably ends up inside signed time-stamp content, and an object that was decoded with an explicit zero should be able to come out again with the same bytes. Changing the default would alter output for code that is content today. So this is an option on the object, `setOmitZeroFractions`, which starts as false, with `isOmitZeroFractions` to read it back.

Another route is to turn a zero into null as soon as it is set. I reject that because it loses information the caller gave: `TSPAccuracy` asks `hasMillis()` before it copies the value, and a field that was explicitly set would suddenly report as absent. It would also make the result depend on whether the option was chosen before or after the value. Deciding at encoding time avoids both, since the stored fields are never touched.

The important constraint is that the size pass and the encode pass agree. If one counted a zero and the other skipped it, the declared length would not describe the bytes that follow. I therefore put the decision in one private predicate, `isEncoded`, and have both passes ask it. It returns false for null, true for any other value while the option is off, and, with the option on, true for everything except zero.

Seconds stays outside this. The protocol puts no lower bound of one on it, so a zero there is valid and the null test remains right. That is also why the option speaks of fractions rather than of zero fields in general, and why its comment says plainly that seconds is unaffected.

Take seconds 1, millis 0, micros 0. Assuming the false flag selects implicit tagging, which it probably does, the content today is 02 01 01, then 80 01 00, then 81 01 00, nine bytes in all. With the option off the new code gives the same nine. With it on, `isEncoded` is false for both fractions, so the size pass counts only seconds and the encode pass writes only 02 01 01, three bytes.

Now take seconds 0, millis 500, micros 0. Today that is 02 01 00, 80 02 01 F4 and 81 01 00, ten bytes on the same assumption. With the option on, only the micros element goes, leaving seven bytes; the zero seconds and the 500 remain. If seconds is null and both fractions are zero, nothing is written and the content size is 0, which is already what three null fields give.

For the zero test I compare whole values rather than calling `intValue()`. Narrowing to an int would make 4294967296 look like zero, and silently dropping such a number would be worse than writing it. The comparison uses a constant `ZERO` obtained from an `ASN1Integer` built from `0L`, so it has the same type as what `getValue()` returns. It relies on that big integer type comparing by value in `Equals`, which is almost certainly so but should be confirmed by the first test. Calling `Equals` on the constant also means that an integer without a value isn't dereferenced by the predicate.

The dump needs attention too. `toString` prints a field whenever it is not null, so with the option on it would show a zero that never reaches the wire, and anyone comparing the dump with the bytes would be misled. I append " (zero, not encoded)" to such a field, before the line break that is already there. The mark depends on the same predicate, and inside the non-null branch that predicate can only be false when the option is on, so the text is unchanged for everyone else.

Some comments become wrong if I leave them. The header says only null fields lack bytes in the output, and the size pass says it sums every present field; both have to mention omitted zeros. The option's own comment should also warn that re-encoding a decoded value with it switched on can change the bytes, because that matters to anyone handling signed data. I leave decoding alone, since reading an explicit zero from a lenient peer is still useful.

One consequence is a round trip that isn't symmetrical: an object with millis 0, written with the option on, should read back with millis absent. By the protocol the meaning is identical, but `TSPAccuracy` would then skip its `setMillis` call and keep whatever its own millis starts as. The option must also not be switched between the size pass and the encode pass, though changing a field's value at that point would be just as harmful today.

Tests should pin the default first: seconds 1 with zero fractions encodes to the same bytes as before and dumps without any mark. With the option on, they should check each fraction at zero separately, both at zero, a zero seconds that survives, and values of 1 and 999 that are still written. A value of 4294967296 belongs there as well, to show that it isn't mistaken for zero. Each case should compare the declared length with the bytes that follow, and one should confirm that `getMillis()` still returns the stored zero after encoding.

@@ -2,9 +2,11 @@
  * Holds a sequence of three optional integers, seconds, millis and micros, and converts it to and
  * from its encoded form. The size pass, the encode pass and the decode pass each walk the fields
  * in the same order, seconds then millis then micros. Each pass skips a null field, so a null
- * field has no bytes in the output. Seconds is matched by the integer's own tag, while millis and
- * micros carry the context-specific tags 0 and 1. Fluent setters, getters, has and remove methods
- * build and inspect the value.
+ * field has no bytes in the output. On request the size and encode passes also skip millis and
+ * micros when they are zero, since the protocol limits both to 1 through 999 and reads a missing
+ * field as zero. Seconds is matched by the integer's own tag, while millis and micros carry the
+ * context-specific tags 0 and 1. Fluent setters, getters, has and remove methods build and inspect
+ * the value.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -26,6 +28,17 @@
         private ASN1Integer millis;
         private ASN1Integer micros;
         /// <summary>
+        /// When true, millis and micros are left out of the encoding while their value is zero.
+        /// False by default, so that every field that is set is written. The fields themselves are
+        /// never changed by this option.
+        /// </summary>
+        private bool omitZeroFractions = false;
+        /// <summary>
+        /// The value that isEncoded compares millis and micros with. The whole value is compared,
+        /// because narrowing to an int first would make a multiple of 2^32 look like zero.
+        /// </summary>
+        private static readonly BigInteger ZERO = new ASN1Integer(0L).getValue();
+        /// <summary>
         /// Never holds data: decodeContent only asks it whether a peeked tag is an integer's tag,
         /// which decides whether the first element is seconds.
         /// </summary>
@@ -33,22 +46,24 @@
         [JavaFlags(0x4)]
         public override void recalculateContentSize(Encoder encoder)
         {
-            // Sums get_Size of each present field after it has been recalculated, so with all
-            // three fields null the content size is 0.
+            // Sums get_Size of each field that will be written, after it has been recalculated, so
+            // with all three fields null the content size is 0. Millis and micros are chosen by
+            // isEncoded, which encodeContent asks as well, so that both passes cover the same
+            // fields.
             int num = 0;
             if (this.seconds != null)
             {
                 this.seconds._recalculateSize(encoder);
                 num += this.seconds.get_Size();
             }
-            if (this.millis != null)
+            if (this.isEncoded(this.millis))
             {
                 // The false flag and MILLIS_TAG match the arguments used in encodeContent and
                 // decodeContent; otherwise the computed size would not describe the bytes written.
                 this.millis.recalculateSize(encoder, false, MILLIS_TAG);
                 num += this.millis.get_Size();
             }
-            if (this.micros != null)
+            if (this.isEncoded(this.micros))
             {
                 this.micros.recalculateSize(encoder, false, MICROS_TAG);
                 num += this.micros.get_Size();
@@ -63,11 +78,13 @@
             {
                 this.seconds._encode(encoder);
             }
-            if (this.millis != null)
+            // A zero seconds is legal and always written. Only millis and micros can be left out
+            // for being zero, by the same test as in recalculateContentSize.
+            if (this.isEncoded(this.millis))
             {
                 this.millis.encode(encoder, false, MILLIS_TAG);
             }
-            if (this.micros != null)
+            if (this.isEncoded(this.micros))
             {
                 this.micros.encode(encoder, false, MICROS_TAG);
             }
@@ -153,7 +170,9 @@
         {
             // A present field prints as the tab, two spaces and its name, followed by the field's
             // own text nested under the tab plus two spaces. An absent field prints its name after
-            // three spaces, followed by null. No closing bracket is written.
+            // three spaces, followed by null. No closing bracket is written. A zero millis or
+            // micros that the encoding leaves out is still printed, with a mark after its text, so
+            // that the dump can be compared with the bytes.
             sb.append(new StringBuffer().append(tab).append("[seq Accuracy : \n").ToString());
             if (this.seconds != null)
             {
@@ -169,6 +188,10 @@
             {
                 sb.append(new StringBuffer().append(tab).append("  millis :").ToString());
                 this.millis.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
+                if (!this.isEncoded(this.millis))
+                {
+                    sb.append(" (zero, not encoded)");
+                }
                 sb.append('\n');
             }
             else
@@ -179,6 +202,10 @@
             {
                 sb.append(new StringBuffer().append(tab).append("  micros :").ToString());
                 this.micros.toString(new StringBuffer().append(tab).append("  ").ToString(), sb);
+                if (!this.isEncoded(this.micros))
+                {
+                    sb.append(" (zero, not encoded)");
+                }
                 sb.append('\n');
             }
             else
@@ -298,6 +325,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether millis and micros are left out of the encoding while they are zero. The
+        /// protocol allows only 1 through 999 for both and reads a missing field as zero, so
+        /// leaving them out keeps the meaning and satisfies strict readers. Seconds is not
+        /// affected, because zero is a legal value there.
+        /// </summary>
+        /// <remarks>
+        /// The stored fields stay as they are: the getters and has methods still report a zero
+        /// that was set. Decoding does not look at this option and does not change it, so a zero
+        /// that was received is kept. Encoding such a value again with the option on gives
+        /// different bytes, so leave it off where the received bytes must be reproduced, for
+        /// example under a signature. Do not switch it between the size pass and the encode pass.
+        /// </remarks>
+        public virtual Accuracy setOmitZeroFractions(bool omitZeroFractions)
+        {
+            this.omitZeroFractions = omitZeroFractions;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether zero millis and micros are left out of the encoding. False unless
+        /// setOmitZeroFractions has turned it on.
+        /// </summary>
+        public virtual bool isOmitZeroFractions()
+        {
+            return this.omitZeroFractions;
+        }
+
+        /// <summary>
+        /// Decides for millis or micros whether the field is written. The size pass, the encode
+        /// pass and toString all ask here, so the computed size, the bytes and the dump agree.
+        /// </summary>
+        private bool isEncoded(ASN1Integer fraction)
+        {
+            if (fraction == null)
+            {
+                return false;
+            }
+            if (!this.omitZeroFractions)
+            {
+                return true;
+            }
+            return !ZERO.Equals(fraction.getValue());
+        }
+
         [JavaThrownExceptions(new[] { "1;br/com/prinodor/asn1/VisitorException;" })]
         public virtual void accept(PKIXTSPVisitor visitor)
         {
